Every tracer in a process shares the one log4net repository that is configured from the host program's app.config. A plug-in or a tool that ships with its own log4net settings cannot keep its levels and appenders apart from the host's. Let a caller create a tracer factory with a repository name and a log4net configuration file of its own, taking relative paths from the application's directory. A missing file, or a repository name already in use, must fail at creation and not trace into nothing. Factories created without arguments must behave as they do today.

Today the choice of repository is made once for the whole process. The static constructor creates a repository under the constant RepositoryName and configures it from app.config, and the factory methods then pass that same constant to LogManager.GetLogger. The factory instance itself carries no state, so two factories are interchangeable: whatever one produces, the other produces as well.

That is fine for a single program with a single configuration. It falls short when a component inside the process wants its own levels or appenders. Such a component has to put its log4net section into the host's app.config, which it may not own, and its rules then sit in the same repository as everybody else's. A root level raised for the component is raised for the host too.

log4net already has the right unit of separation, the named repository, and this class already uses it. What is missing is a way to say which one a given factory works against. So I make the repository name a property of the instance: a readonly field repositoryName, set by the constructors and used in each GetLogger call. Since an explicit constructor with parameters removes the implicit one, I write out the parameterless constructor and let it set the field to RepositoryName.

The alternative would be to let callers repoint the shared repository, for instance with a static method that reconfigures it from a file. That changes the output of every tracer already handed out and makes the result depend on who calls last. Adding a repository argument to each factory method is no better, because those methods implement ITracerFactory and every caller would have to carry the name around. Choosing once, at construction, leaves the interface alone.

The new constructor takes two strings, the repository name and the path of the configuration file. Both go through Guard.ArgumentNotNullOrEmpty, as the name argument of CreateTracer does now. I combine the path with AppDomain.CurrentDomain.BaseDirectory, since the current directory of a service or a scheduled job is often not where the program is installed. Path.Combine returns the second path when it is rooted, so an absolute path passes through as given.

A missing file deserves its own check. As far as I know, XmlConfigurator.Configure does not throw when the file does not exist; it records the fact in log4net's internal log and leaves the repository unconfigured. The caller would get a working factory whose tracers write nowhere. I therefore test Exists first and throw FileNotFoundException with the full path. The check comes before CreateRepository on purpose: a repository cannot be taken back by this code once it is created, so a wrong path must not use up the name and block a second attempt with the right one.

A name already in use is the other failure. LogManager.CreateRepository throws a LogException when the repository is already defined, and I let that through. Quietly reusing the existing repository would mean applying a second file over the first, which is exactly the interference this is meant to end. It also protects the shared repository: the static constructor has run before any instance constructor body, so passing the value of RepositoryName with a file fails and does not overwrite the app.config settings.

Two examples make the difference concrete. With new Log4NetTracerFactory() and CreateTracer(typeof(X.Y)), the present lines ask for logger X.Y in the repository named by RepositoryName, and the new lines do the same because the field holds that constant. With new Log4NetTracerFactory("Import", "import.log4net.xml") in a program under C:\App\, the present class has no such constructor and the call does not compile. Afterwards it reads C:\App\import.log4net.xml into a repository called Import, and CreateTracer(typeof(X.Y)) on that instance returns a tracer over logger X.Y in Import. The two X.Y loggers are separate objects with separate levels.

All five direct GetLogger calls have to move to the field together: by type, by typeof(T), the two by name, and the one for file tracers. Missing one would be nasty, because that method would still work but write to the host's appenders. The comment on CreateFileTracer says it shares its logger with CreateTracer(type), and that only stays true for a custom factory if both use the same field. Members that get their tracer by calling CreateTracer on the same instance need no change of their own; I still want to check that nothing else in the class reaches for the constant.

Existing callers should notice nothing. InstrumentationFactory builds the factory through a delegate that calls new Log4NetTracerFactory() with no arguments, and that keeps compiling and keeps the app.config repository. The constant stays public with the same value. The static constructor keeps its body, so app.config is still read even in a process that only uses a custom factory. Two comments do become false: the one calling the class a singleton to be instantiated only once, and the one saying every logger below comes from the shared repository. Both are reworded.

Some limits remain. The file is read once, like app.config here, and not watched for changes. A file that exists but holds broken XML or no log4net element is left to log4net, which probably only reports it internally. Two repositories whose file appenders point at the same log file will compete for it, so each configuration should name its own output. The name is taken for the life of the process, so the caller has to keep the instance and not build a new one per use.

Tests should pin the separation first: a factory with a configuration file at one level and the default factory at another, both asked for the same type, must each follow their own level, through the type, generic, named and file variants. Next, a relative path must resolve against the base directory even when the current directory is elsewhere. A missing file must throw FileNotFoundException, and the same name must then succeed with a valid file. A second factory under the same name must throw, and so must one given the value of RepositoryName.

@@ -1,13 +1,16 @@
 namespace IXVEVO.Ralvidor.Common.Diagnostic
 {
     using System;
+    using System.IO;
     using log4net;
     using log4net.Config;
     using log4net.Repository;
     using IXVEVO.Ralvidor.Common.Utility;
 
     // Acts as a factory producing Log4NetTracer objects
-    // Log4NetTracerFactory is a singleton class and has to be instantiated only once.
+    // Without arguments it works against the process-level repository, and one instance is enough.
+    // A component with log4net settings of its own creates one instance with its own repository
+    // name and configuration file, and keeps that instance for the life of the process.
     public class Log4NetTracerFactory : ITracerFactory
     {
         // Here we assign process-level diagnostic repository
@@ -16,8 +19,9 @@
         public const string RepositoryName = "IXVEVO.Ralvidor.Common.Diagnostics";
 
         /// <summary>
-        /// Runs once per process, before the first tracer is made; every logger below is fetched
-        /// from this named repository, so its configuration applies to all of them.
+        /// Runs once per process, before the first factory is made; the loggers of every factory
+        /// created without arguments are fetched from this named repository, so its configuration
+        /// applies to all of them.
         /// </summary>
         static Log4NetTracerFactory()
         {
@@ -26,13 +30,57 @@
             XmlConfigurator.Configure(repository);
         }
 
+        // The repository from which this instance fetches all its loggers
+        private readonly string repositoryName;
+
+        /// <summary>
+        /// Creates a factory on the process-level repository, configured from app.config.
+        /// </summary>
+        public Log4NetTracerFactory()
+        {
+            this.repositoryName = RepositoryName;
+        }
+
+        /// <summary>
+        /// Creates a factory on a repository of its own, configured from the given file, so its
+        /// levels and appenders are independent of those in app.config.
+        /// </summary>
+        /// <param name="repositoryName">
+        /// Name of the new repository. log4net throws a LogException if the name is already in use.
+        /// </param>
+        /// <param name="configFilePath">
+        /// Path of the log4net configuration file; a relative path starts at the application's
+        /// base directory. The file is read once and not watched.
+        /// </param>
+        public Log4NetTracerFactory(string repositoryName, string configFilePath)
+        {
+            Guard.ArgumentNotNullOrEmpty(repositoryName, "repositoryName");
+            Guard.ArgumentNotNullOrEmpty(configFilePath, "configFilePath");
+
+            // Path.Combine leaves an absolute path as it is
+            FileInfo configFile = new FileInfo(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilePath));
+
+            // log4net does not throw for a missing file, so check here, before the name is taken
+            if (!configFile.Exists)
+            {
+                throw new FileNotFoundException(
+                    "The log4net configuration file was not found.", configFile.FullName);
+            }
+
+            ILoggerRepository repository = LogManager.CreateRepository(repositoryName);
+            XmlConfigurator.Configure(repository, configFile);
+
+            this.repositoryName = repositoryName;
+        }
+
         #region ITracerFactory Members
 
         public ITracer CreateTracer(Type type)
         {
             Guard.ArgumentNotNull(type, "type");
 
-            ILog log = LogManager.GetLogger(RepositoryName, type);
+            ILog log = LogManager.GetLogger(this.repositoryName, type);
 
             return new Log4NetTracer(log, type);
         }
@@ -42,7 +90,7 @@
         /// </summary>
         public ITracer CreateTracer<T>(TDTeam team)
         {
-            ILog log = LogManager.GetLogger(RepositoryName, typeof(T));
+            ILog log = LogManager.GetLogger(this.repositoryName, typeof(T));
 
             return new Log4NetTracer(log, typeof(T), team);
         }
@@ -56,7 +104,7 @@
             Guard.ArgumentNotNullOrEmpty(name, "name");
             Guard.ArgumentNotNull(type, "type");
 
-            ILog log = LogManager.GetLogger(RepositoryName, name);
+            ILog log = LogManager.GetLogger(this.repositoryName, name);
 
             return new Log4NetTracer(log, type);
         }
@@ -65,7 +113,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(name, "name");
 
-            ILog log = LogManager.GetLogger(RepositoryName, name);
+            ILog log = LogManager.GetLogger(this.repositoryName, name);
 
             return new Log4NetTracer(log, typeof(T), team);
         }
@@ -78,7 +126,7 @@
         {
             Guard.ArgumentNotNull(type, "type");
 
-            ILog log = LogManager.GetLogger(RepositoryName, type);
+            ILog log = LogManager.GetLogger(this.repositoryName, type);
 
             return new Log4NetTracer(log, type);
         }
